Admin screens that show several known applications at once, such as a selection list or a set of links, have to call the single-application endpoint once per id. This API only offers fetch-by-id, a paged list, create and update. Paging cannot select specific ids, so clients end up making one round trip per application. Add a way to fetch a set of applications by id in one request. It must sit under the same admin policy, return results in request order, ignore duplicate ids and refuse oversized requests with a clear validation error.

The controller has no behaviour of its own. `GetAsync` forwards one `Guid` to `_applicationsAdminAppService.GetAsync`. `GetPageAsync` forwards a page request. Insert and update forward their inputs unchanged. The only way to read applications whose ids the client already holds is one `GetAsync` call per id, which means one HTTP request per id. `ApplicationsPageRequestDto` is a paging request, and I would not assume it can filter by a list of ids.

The smallest addition that stays inside this file's job is a batch read: a GET on a literal `batch` segment that takes repeated `ids` query values. The per-id lookup can be reused as it is, because `GetAsync(Guid)` is already called here and already returns `ApplicationsDto`. Widening the service interface or the page DTO would touch other files and other implementers. I also considered a POST with an id list in the body. A batch read has no side effects, so GET fits the existing read routes, and the class-level `Site.Admin.Applications` policy covers it with no further attribute. That is the same footing as `GetAsync`.

Routing needs care. A literal segment outranks the `{id}` parameter, as the note on `page` already says, so `batch` is routed to the new action. Without it, a request to `.../batch` matches `{id}` and probably fails model binding, because "batch" is not a Guid. The ids are bound with `[FromQuery]` as `Guid[]`, so `?ids=a&ids=b` works. The result is wrapped in `ListResultDto<ApplicationsDto>`, which is the list counterpart of the `PagedResultDto` already used and lives in `Volo.Abp.Application.Dtos`, a namespace that is already imported.

For duplicates and ordering, `Distinct()` keeps first occurrences in their original order. Each distinct id is looked up once, and the items come back in the order the ids first appeared. Take `ids=A&ids=B&ids=A`. Today the client makes three calls. Under the new action it makes one request, the service is called for A and then B, and the body holds two items, [A, B]. With no ids at all, `ids` is probably bound as an empty array. I still guard it with `?? Array.Empty<Guid>()`, so no service call is made and the items list is empty.

A missing id is a judgement call. `GetAsync` probably throws a not-found exception for an unknown id. I let that propagate, so the whole batch fails the same way the single fetch does. Silently dropping an id would make a stale client reference look like success. The lookups run one after another rather than with `Task.WhenAll`, because the service probably shares one scoped unit of work and DbContext, which does not tolerate concurrent use.

Each distinct id costs one service call, so the request needs an upper bound. A `MaxBatchSize` constant of 100 caps the number of distinct ids. Above it, the action throws an `AbpValidationException` before any lookup, and that is probably reported as a validation failure (400) rather than a server error. That exception comes from `Volo.Abp.Validation`, a package the MVC layer already depends on, so it is a new `using` rather than a new dependency. `List<>` and `Distinct()` need `System.Collections.Generic` and `System.Linq`. So 101 distinct ids raise the validation exception with the message "At most 100 ids may be requested at once." and make no service calls. Exactly 100 distinct ids are served, and so are 150 values that collapse to 100 distinct ids, because the count is taken after de-duplication.

The header comment lists the endpoints and says each is forwarded unchanged. That becomes false, because a batch turns into several lookups. I update it to name the batch fetch and say it is one lookup per distinct id under the class policy. The create/update policy note and the "no delete endpoint" note stay. Nothing else changes for existing callers. The routes, signatures and return types of `GetAsync`, `GetPageAsync`, `InsertAsync` and `UpdateAsync` are as before.

Tests should cover these cases:
- `.../batch?ids=A&ids=B&ids=A` returns [A, B] and calls the service exactly twice.
- An empty query returns an empty list with no calls.
- 101 distinct ids raise the validation exception and make no calls.
- `.../batch` with no ids goes to the new action, not to `GetAsync`.
- An unknown id in the batch surfaces the same not-found result as the single fetch.
- A caller without `Site.Admin.Applications` is refused.

@@ -1,12 +1,16 @@
 /*
- * Admin HTTP API for applications: fetch one by id, list a page, create and update, each forwarded
- * unchanged to the injected applications admin service. The class-level Site.Admin.Applications
- * policy applies to every action. The create and update actions also demand their own policy, so a
- * caller needs both. There is no delete endpoint here.
+ * Admin HTTP API for applications: fetch one by id, fetch several ids in one request, list a page,
+ * create and update. Each is forwarded to the injected applications admin service; a batch fetch
+ * becomes one service lookup per distinct id. The class-level Site.Admin.Applications policy
+ * applies to every action, batch fetch included. The create and update actions also demand their
+ * own policy, so a caller needs both. There is no delete endpoint here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
+using Volo.Abp.Validation;
 using Volo.Abp.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +28,11 @@
     public class ApplicationsAdminController: SiteController
     {
         protected readonly IApplicationsAdminAppService _applicationsAdminAppService;
+
+        /// <summary>
+        /// Largest number of distinct ids a single batch request may ask for.
+        /// </summary>
+        protected const int MaxBatchSize = 100;
 
         public ApplicationsAdminController(IApplicationsAdminAppService applicationsAdminAppService)
         {
@@ -45,6 +54,30 @@
         public virtual async Task<PagedResultDto<ApplicationsPageResponseDto>> GetPageAsync(ApplicationsPageRequestDto input)
         {
             return await _applicationsAdminAppService.GetPageAsync(input).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches several applications in one request, e.g. .../batch?ids=a&amp;ids=b. Duplicate ids are
+        /// looked up once and the items keep the order in which the ids first appear. Like "page", the
+        /// literal "batch" segment takes precedence over the {id} parameter.
+        /// </summary>
+        [HttpGet]
+        [Route("batch")]
+        public virtual async Task<ListResultDto<ApplicationsDto>> GetBatchAsync([FromQuery] Guid[] ids)
+        {
+            var distinctIds = (ids ?? Array.Empty<Guid>()).Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                throw new AbpValidationException($"At most {MaxBatchSize} ids may be requested at once.");
+            }
+
+            var items = new List<ApplicationsDto>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                items.Add(await _applicationsAdminAppService.GetAsync(id).ConfigureAwait(false));
+            }
+
+            return new ListResultDto<ApplicationsDto>(items);
         }
 
 
